The photo-to-KML tests only ever feed the converter one kind of EXIF data: a little-endian ("II") TIFF block in the southern and western hemispheres, with a single positioned photo. Many cameras and phones write big-endian ("MM") EXIF. Positive hemispheres and folders holding several located photos are never checked either. A sign error for north or east, or a reader that only understands Intel byte order, would pass today. The tests should build Motorola-order GPS photos as well. They should check that north and east stay positive, and that every located photo in a folder is placed while every other photo is counted.

The photo test builds its JPEG by hand. W16 and W32 always write the low byte first, and the TIFF header is hard-coded as 0x49, 0x49, 0x2A, 0, which is "II" followed by 42. The only location test passes 'S' and 'W', so the converter's sign handling is checked in one direction only. A converter that negates every coordinate, or one that ignores the reference letters and always negates, would still produce -114.39 and -30.505 and pass.

The byte-order gap matters more. EXIF lets the writer choose, and big-endian blocks are common in the wild. Form3 probably reads GPS tags through the platform's image metadata, which handles both orders. It may instead parse the bytes itself, and then it could easily assume Intel order. Either way, nothing in the suite would notice if Motorola-order photos were silently counted as having no position.

The fix belongs in the generator. I give W16 and W32 a byte-order flag. For "MM", W16 writes the high byte first. W32 then writes its high half before its low half, which makes the four bytes fully big-endian. Entry passes the flag through. WriteGpsJpeg gains a trailing optional parameter, motorola, that defaults to false. The existing call site keeps producing exactly the bytes it produces now, and the first test stays untouched. The header then starts with "MM" or "II", and 42 goes through W16, so for "II" it still comes out as 0x2A, 0.

There is one trap that a naive flag would hit. The old code wrote the hemisphere letter through Entry, and so through W32, as a 32-bit value: for 'S' that gives 'S', 0, 0, 0 in little-endian. TIFF stores inline values of four bytes or less left-justified in the value field, whatever the byte order. Sending 'S' through a big-endian W32 would give 0, 0, 0, 'S'. A reader would then see an empty string with a trailing letter and most likely treat the reference as missing. So I add a small Ref helper. It writes tag, type 2 and count 2 in the chosen order, then the raw bytes letter, 0, 0, 0. For "II" this matches the old output byte for byte, so the existing test keeps its exact input.

The offsets do not change. IFD0 still sits at 8 and points to 26. The GPS IFD still holds four entries and ends at 80. The rationals still sit at 80 and 104. The APP1 length is still 8 + t.Count, written big-endian as JPEG requires. That part is independent of the TIFF order, so it is correct for both variants. I update the comments over the header and over the helpers, because they currently state that the order is always "II".

For coverage I add a theory with three cases: Intel order in N/E, Motorola order in N/E, and Motorola order in S/W. The first isolates the hemisphere sign from byte order, because the existing S/W test already covers Intel order. The second isolates byte order in the positive direction. The third makes sure the Motorola path also reads the reference letters, not just the rationals. Intel S/W is already covered, so a fourth case would add nothing.

The coordinate chosen is 22°33'36" by 113°15'0". Seconds are written as 3600/100 for latitude and as 0/1 for longitude. Zero over one is a valid rational, and it exercises a zero numerator, which the existing data never does. The expected values work out as 22 + 33/60 + 36/3600 = 22.56 and 113 + 15/60 = 113.25. The signs come from the reference letters in the test itself. For ('N', 'E') the coordinates string should read 113.25 then 22.56. For ('S', 'W') it should read -113.25 then -22.56. The comparison keeps the same nine decimal places as the existing test.

Under the present generator neither Motorola case can even be built, because there is no way to request "MM". Under the new generator, the Intel N/E case produces the same layout as today's photo with 'N' and 'E' in the letter slots. The Motorola cases produce a header starting 0x4D, 0x4D, 0, 0x2A, followed by 0, 0, 0, 8.

The second new test covers a folder with several photos. Two photos carry a position, 甲.jpg in Intel order and 乙.JPG in Motorola order with an upper-case extension. Two more are plain bitmaps saved as JPEG, with no EXIF at all. The expected skipped count is 2, and there should be exactly two placemarks. The existing test already establishes that an upper-case .JPG file is picked up and counted, so naming one of the located photos that way is fair and adds the case where such a file is actually placed.

Directory enumeration order is not guaranteed, so I do not assert placemark order. I build a dictionary from name to coordinates string and compare the keys after an ordinal sort. Ordinal is explicit so the expected array does not depend on the current culture. 乙 (U+4E59) sorts before 甲 (U+7532), so the expected sequence is 乙.JPG then 甲.jpg. ToDictionary would throw on a duplicate name. That is acceptable, because one placemark per photo is exactly what is being checked.

Spot checks on the values tie each placemark to its own photo, not just to a name. 甲's longitude should be 114.0 and 乙's latitude 31.0. Both positions use whole degrees with zero minutes and zero seconds, so the expected numbers are exact.

To keep the new tests short, I add a helper that runs Form3.相片转KML into a fresh folder and returns the placemarks, handing back the skipped count through an out parameter. It disposes the form the same way the existing test does. I leave the existing test as it stands rather than rewrite it around the helper. Its assertions on the description's img link and on the S/W signs remain exactly as strong as they are.

I considered simply adding another hard-coded byte array for the Motorola case. That would duplicate the offset arithmetic, which is the most fragile part of this file and is explained once in comments. Threading a flag through W16, W32 and Entry keeps one layout and one set of offsets. The difference between the orders is then confined to how integers are serialised and to the one special case for inline ASCII. A global static byte-order switch would also work. It would make the writer depend on hidden state shared across tests, so I pass the flag explicitly instead.

The hosts and Excel/KML tests do not touch these helpers and need no change. The file's opening summary mentions the hand-made JPEG, so I extend it to say that the photos come in either TIFF byte order and with or without a position.

@@ -1,6 +1,7 @@
 /*
- * Drives the tool windows end to end on files built in temporary folders. A hand-made JPEG with a
- * GPS EXIF block goes to the photo-to-KML converter, and a hosts file is shown and saved by the
+ * Drives the tool windows end to end on files built in temporary folders. Hand-made JPEGs with GPS
+ * EXIF blocks in either TIFF byte order ("II" or "MM"), mixed with photos that have no position,
+ * go to the photo-to-KML converter, and a hosts file is shown and saved by the
  * hosts editor. An XLS sheet is turned into KML, and a KMZ is turned into a three-sheet workbook.
  * The outputs are parsed back with LINQ to XML and NPOI and checked against values worked out from
  * the inputs.
@@ -34,19 +35,39 @@
         }
 
         /// <summary>
-        /// Writes low byte first, matching the "II" (little-endian) order declared in the TIFF
-        /// header. W32 is two W16 calls, low half first.
-        /// </summary>
-        static void W16(List<byte> b, int v) { b.Add((byte)v); b.Add((byte)(v >> 8)); }
-        static void W32(List<byte> b, int v) { W16(b, v & 0xffff); W16(b, v >> 16); }
+        /// Writes in the order declared in the TIFF header: low byte first for "II"
+        /// (little-endian), high byte first when mm is set for "MM" (big-endian). W32 is two W16
+        /// calls, low half first for "II" and high half first for "MM".
+        /// </summary>
+        static void W16(List<byte> b, int v, bool mm)
+        {
+            if (mm) { b.Add((byte)(v >> 8)); b.Add((byte)v); }
+            else { b.Add((byte)v); b.Add((byte)(v >> 8)); }
+        }
+        static void W32(List<byte> b, int v, bool mm)
+        {
+            if (mm) { W16(b, v >> 16, mm); W16(b, v & 0xffff, mm); }
+            else { W16(b, v & 0xffff, mm); W16(b, v >> 16, mm); }
+        }
         /// <summary>
         /// One 12-byte IFD entry: tag, type, count, then either the value itself or an offset to
         /// it, measured from the start of the TIFF header.
         /// </summary>
-        static void Entry(List<byte> b, int tag, int type, int count, int value) { W16(b, tag); W16(b, type); W32(b, count); W32(b, value); }
-
-        // A JPEG with an EXIF APP1 segment holding only a GPS IFD (little-endian TIFF).
-        static void WriteGpsJpeg(string file, char latRef, int[] lat, char lonRef, int[] lon)
+        static void Entry(List<byte> b, bool mm, int tag, int type, int count, int value) { W16(b, tag, mm); W16(b, type, mm); W32(b, count, mm); W32(b, value, mm); }
+        /// <summary>
+        /// A hemisphere reference: ASCII, count 2 (letter plus zero). A value of four bytes or less
+        /// sits inline and is left-justified in the value field whatever the byte order, so the
+        /// letter is written as raw bytes rather than through W32, which would put it last for "MM".
+        /// </summary>
+        static void Ref(List<byte> b, bool mm, int tag, char letter)
+        {
+            W16(b, tag, mm); W16(b, 2, mm); W32(b, 2, mm);
+            b.Add((byte)letter); b.Add(0); b.Add(0); b.Add(0);
+        }
+
+        // A JPEG with an EXIF APP1 segment holding only a GPS IFD. The TIFF block is little-endian
+        // ("II") unless motorola is set, in which case it is big-endian ("MM").
+        static void WriteGpsJpeg(string file, char latRef, int[] lat, char lonRef, int[] lon, bool motorola = false)
         {
             byte[] jpeg;
             using (Bitmap bmp = new Bitmap(8, 8))
@@ -55,19 +76,22 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 jpeg = ms.ToArray();
             }
-            // The byte-order mark "II" and the number 42, followed by offset 8 to the first IFD.
-            List<byte> t = new List<byte> { 0x49, 0x49, 0x2A, 0 };
-            W32(t, 8);
+            // The byte-order mark ("II" or "MM") and the number 42 in that order, followed by
+            // offset 8 to the first IFD.
+            bool mm = motorola;
+            List<byte> t = mm ? new List<byte> { 0x4D, 0x4D } : new List<byte> { 0x49, 0x49 };
+            W16(t, 42, mm);
+            W32(t, 8, mm);
             // IFD0 starts at 8 and is 2 + 12 + 4 = 18 bytes long, so it ends at 26. That is where
             // its single entry, the GPS IFD pointer (type LONG), points.
-            W16(t, 1); Entry(t, 0x8825, 4, 1, 26); W32(t, 0);
+            W16(t, 1, mm); Entry(t, mm, 0x8825, 4, 1, 26); W32(t, 0, mm);
             // The GPS IFD at 26 takes 2 + 4×12 + 4 = 54 bytes and ends at 80. Each ref letter is
             // ASCII with count 2 (letter plus zero), small enough to sit inline. Latitude is 3
             // RATIONALs (24 bytes) at offset 80, and longitude follows at 104.
-            W16(t, 4); Entry(t, 1, 2, 2, latRef); Entry(t, 2, 5, 3, 80); Entry(t, 3, 2, 2, lonRef); Entry(t, 4, 5, 3, 104); W32(t, 0);
+            W16(t, 4, mm); Ref(t, mm, 1, latRef); Entry(t, mm, 2, 5, 3, 80); Ref(t, mm, 3, lonRef); Entry(t, mm, 4, 5, 3, 104); W32(t, 0, mm);
             // For each coordinate, writes numerator/denominator pairs for degrees, minutes and
             // seconds, in that order.
-            foreach (int v in lat.Concat(lon)) W32(t, v);
+            foreach (int v in lat.Concat(lon)) W32(t, v, mm);
             // The APP1 length counts its own 2 bytes, the 6-byte "Exif\0\0" and the TIFF bytes,
             // hence 8 + t.Count. It is stored big-endian, as JPEG requires.
             List<byte> o = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((8 + t.Count) >> 8), (byte)(8 + t.Count) };
@@ -104,6 +128,58 @@
             // compared to 9 decimal places.
             Assert.Equal(-(114 + 23 / 60.0 + 24 / 3600.0), double.Parse(c[0]), 9);
             Assert.Equal(-(30 + 30 / 60.0 + 18 / 3600.0), double.Parse(c[1]), 9);
+        }
+
+        static List<XElement> PhotoPlacemarks(string photos, out int skipped)
+        {
+            string kml = Path.Combine(NewDir(), "相片.kml");
+            using (photo2kml.Form3 f = new photo2kml.Form3())
+                skipped = f.相片转KML(photos, kml);
+            return XDocument.Load(kml).Descendants(Kml + "Placemark").ToList();
+        }
+
+        [Theory]
+        [InlineData(false, 'N', 'E')]
+        [InlineData(true, 'N', 'E')]
+        [InlineData(true, 'S', 'W')]
+        public void Form3ReadsGpsInEitherByteOrderAndSignsByHemisphere(bool motorola, char latRef, char lonRef)
+        {
+            string dir = NewDir();
+            // 22°33'36" and 113°15'0". Zero seconds are written as 0/1, a valid rational.
+            WriteGpsJpeg(Path.Combine(dir, "位置.jpg"), latRef, new[] { 22, 1, 33, 1, 3600, 100 }, lonRef, new[] { 113, 1, 15, 1, 0, 1 }, motorola);
+
+            int skipped;
+            XElement pm = PhotoPlacemarks(dir, out skipped).Single();
+
+            Assert.Equal(0, skipped);
+            Assert.Equal("位置.jpg", pm.Element(Kml + "name").Value);
+            string[] c = pm.Descendants(Kml + "coordinates").Single().Value.Split(',');
+            // North and east stay positive; south and west turn negative. 113 + 15/60 = 113.25 and
+            // 22 + 33/60 + 36/3600 = 22.56, with longitude first.
+            double lonSign = lonRef == 'W' ? -1 : 1, latSign = latRef == 'S' ? -1 : 1;
+            Assert.Equal(lonSign * (113 + 15 / 60.0), double.Parse(c[0]), 9);
+            Assert.Equal(latSign * (22 + 33 / 60.0 + 36 / 3600.0), double.Parse(c[1]), 9);
+        }
+
+        [Fact]
+        public void Form3PlacesEveryPositionedPhotoAndCountsEveryOtherOne()
+        {
+            string dir = NewDir();
+            // Two located photos, one in each byte order, and two without any EXIF block.
+            WriteGpsJpeg(Path.Combine(dir, "甲.jpg"), 'N', new[] { 30, 1, 0, 1, 0, 1 }, 'E', new[] { 114, 1, 0, 1, 0, 1 });
+            WriteGpsJpeg(Path.Combine(dir, "乙.JPG"), 'N', new[] { 31, 1, 0, 1, 0, 1 }, 'E', new[] { 115, 1, 0, 1, 0, 1 }, true);
+            using (Bitmap bmp = new Bitmap(8, 8)) bmp.Save(Path.Combine(dir, "丙.jpg"), ImageFormat.Jpeg);
+            using (Bitmap bmp = new Bitmap(8, 8)) bmp.Save(Path.Combine(dir, "丁.jpg"), ImageFormat.Jpeg);
+
+            int skipped;
+            List<XElement> marks = PhotoPlacemarks(dir, out skipped);
+
+            Assert.Equal(2, skipped);
+            // Directory listing order is not guaranteed, so placemarks are matched by name.
+            Dictionary<string, string> coords = marks.ToDictionary(m => m.Element(Kml + "name").Value, m => m.Descendants(Kml + "coordinates").Single().Value);
+            Assert.Equal(new[] { "乙.JPG", "甲.jpg" }, coords.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(114.0, double.Parse(coords["甲.jpg"].Split(',')[0]), 9);
+            Assert.Equal(31.0, double.Parse(coords["乙.JPG"].Split(',')[1]), 9);
         }
 
         static TextBox HostsText(Form f)
